The numbering tests cannot tell "one past the highest id" from several wrong rules. The site position check only ever starts from an empty list, and the dead tree check from a single row. For sample trees, the given maximum is never lower than the existing ids unless it is 0, and every id has one digit. Please cover existing site positions, several dead trees out of order, ids of different lengths, and sample trees numbered above a non-zero maximum. Dead trees and site positions should report separately. All present checks must stay.

The header states one rule for all three kinds of row: the id column is set one past the highest existing number. The present cases pin that rule down unevenly. Sample trees have a theory with three cases, while dead trees and site positions share a single fact that gives each of them exactly one situation. The need comes from the choice of inputs, not from any fault I can point to in the numbering itself.

The site position part is the weakest. It passes a new, empty list and expects "1". A CreateNewSitePosition that ignored its list and always wrote 1 would satisfy that, so nothing here shows that existing rows matter at all. The dead tree part is a little better: one row with TreeId 4 must give 5. With a single row, though, the highest id, the first id and the last id are all the same value, so the check cannot say which of them is used.

The sample tree theory does better on order, since rows 3, 7 and 5 must give 8 and the last row alone would give 6. It still has two holes. Its ids are all single digits, and for those the order as text and the order as numbers agree. Also, the only case with a non-zero maximum is row 3 with max 9, where the maximum wins. The summary says the larger of the two wins, yet a rule that used the maximum whenever it was not 0 would pass all three cases.

Two inputs show the difference. For rows 10 and 9 with max 0, the numeric rule gives 11, whereas comparing as text picks "9" and gives 10, and so does taking the last row. One input therefore catches both mistakes, which is why I put 10 first. For row 12 with max 9, the stated rule gives 13, while a rule that prefers any non-zero maximum gives 10. The present cases contain neither input; the new ones expect "11" and "13".

For the other two kinds I turn the shared fact into two theories, each taking the existing ids and the expected result, in the same shape the sample tree theory already has. The alternative is to put more rows into the single fact, but then a failure in the dead tree half would stop the site position half from running, and each extra situation would need its own block of set-up. A shared generic helper for filling rows is tempting too, but it would need a common base type as its constraint, and these tests name none. A short loop per test is plainer.

No present check may get lost in the split. The dead tree theory keeps row 4 giving 5 as its first case, and every case still asserts that 11 and 153 land in SpeciesCode and Diameter and that DateInsert has length 19. The site position theory keeps the empty list giving 1, and gains rows 3, 7 and 5 giving 8 and rows 10 and 9 giving 11. What a reader of the results will notice is that the combined test name goes away and two more specific names take its place.

I deliberately leave out an empty list for dead trees. It probably gives 1, as it does for the other two kinds, but no present check says so for CreateNewTreeDead, and that is better confirmed against the class before a test fixes it. I also add no ids that are blank or not numeric, because the header promises nothing about them. The new expectations rest only on the stated rule, so if one of them fails, the numbering code and the header disagree and the code is probably what needs attention.

Two comments have to follow. The summary above the sample tree theory lists its cases one by one, so it must mention the two new ones and say that ids compare as numbers. The header gets a sentence explaining that some ids are out of order on purpose; otherwise someone might tidy the lists into ascending order and quietly lose what they check.

@@ -2,6 +2,7 @@
  * Tests that new tree, sample tree and site position rows get their id column set one past the
  * highest existing number. Each test builds a Project whose column descriptions fix the column
  * order, so index 2 is the id column; rows are filled with SetValue and read back with GetValue.
+ * Some existing ids are out of order on purpose, so that the highest one is not also the last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,16 @@
         }
 
         /// <summary>
-        /// No rows and max 0 give 1; rows 3, 7 and 5 give 8; row 3 with max 9 gives 10, so the
-        /// larger of the two wins.
+        /// No rows and max 0 give 1; rows 3, 7 and 5 give 8; rows 10 and 9 give 11, as ids compare
+        /// as numbers and not as text. Row 3 with max 9 gives 10 and row 12 with max 9 gives 13, so
+        /// the larger of the two wins.
         /// </summary>
         [Theory]
         [InlineData(new string[0], 0, "1")]
         [InlineData(new[] { "3", "7", "5" }, 0, "8")]
+        [InlineData(new[] { "10", "9" }, 0, "11")]
         [InlineData(new[] { "3" }, 9, "10")]
+        [InlineData(new[] { "12" }, 9, "13")]
         public void New_sample_tree_takes_the_next_TreeId_after_trees_and_sample_trees(string[] ids, int treeIdMax, string expected)
         {
             Project p = newProject();
@@ -51,21 +55,45 @@
             Assert.Equal(expected, sample.GetValue(2));
         }
 
-        [Fact]
-        public void New_dead_tree_and_site_position_are_numbered_after_the_existing_ones()
+        [Theory]
+        [InlineData(new[] { "4" }, "5")]
+        [InlineData(new[] { "3", "7", "5" }, "8")]
+        [InlineData(new[] { "10", "9" }, "11")]
+        public void New_dead_tree_takes_the_next_TreeId_after_the_existing_dead_trees(string[] ids, string expected)
         {
             Project p = newProject();
-            TreeDead old = new TreeDead(p);
-            old.SetValue(2, "4");
+            List<TreeDead> existing = new List<TreeDead>();
+            foreach (string id in ids)
+            {
+                TreeDead t = new TreeDead(p);
+                t.SetValue(2, id);
+                existing.Add(t);
+            }
             TreeDead dead = new TreeDead(p);
-            // Old TreeId 4 gives 5, and the 11 and 153 arguments land in SpeciesCode and Diameter.
-            dead.CreateNewTreeDead(Guid.Empty, new List<TreeDead>(new[] { old }), 11, 153);
-            Assert.Equal(new[] { "5", "11", "153" }, new[] { dead.GetValue(2), dead.GetValue(3), dead.GetValue(4) });
+            // The 11 and 153 arguments land in SpeciesCode and Diameter.
+            dead.CreateNewTreeDead(Guid.Empty, existing, 11, 153);
+            Assert.Equal(new[] { expected, "11", "153" }, new[] { dead.GetValue(2), dead.GetValue(3), dead.GetValue(4) });
             // Only the length of DateInsert is checked, not its content.
             Assert.Equal(19, dead.GetValue(5).Length);
+        }
+
+        [Theory]
+        [InlineData(new string[0], "1")]
+        [InlineData(new[] { "3", "7", "5" }, "8")]
+        [InlineData(new[] { "10", "9" }, "11")]
+        public void New_site_position_takes_the_next_SitePositionId_after_the_existing_ones(string[] ids, string expected)
+        {
+            Project p = newProject();
+            List<SitePosition> existing = new List<SitePosition>();
+            foreach (string id in ids)
+            {
+                SitePosition s = new SitePosition(p);
+                s.SetValue(2, id);
+                existing.Add(s);
+            }
             SitePosition site = new SitePosition(p);
-            site.CreateNewSitePosition(Guid.Empty, new List<SitePosition>());
-            Assert.Equal("1", site.GetValue(2));
+            site.CreateNewSitePosition(Guid.Empty, existing);
+            Assert.Equal(expected, site.GetValue(2));
         }
     }
 }
